Building a `LazyTopic` reads `Count` from all five course member providers, even when the caller never looks at a count or needs only one. If those reads go to the database, every topic in a list pays for five of them up front.

A count should be read from its provider only when its property is first used, and then stay fixed for that topic. A failed read should surface at the property and be retried on the next access. A missing PDF provider must still be rejected at construction, with the same kind of exception as the other providers.

The constructor of `LazyTopic` ends by copying `Count` from each of the five providers into an `int` field, and the overridden properties return those fields. The class is called lazy, and the header comment admits that it defers nothing itself. Creating one instance therefore always costs five `Count` reads, whatever the caller does with the topic afterwards.

How much that costs depends on the providers. They probably answer `Count` with a database query, since this is the OrmLite catalogue, but that still has to be checked. `OrmLiteTopicProvider` creates a `LazyTopic` from a topic's five member providers, so loading a list of topics probably repeats the five reads for each one. A page that shows only the number of questions gets no benefit from the other four.

I want each field to hold a deferred read instead of a number. `Lazy<int>` from the standard library fits: the constructor passes a lambda that reads `Count`, and the property returns `Value`. I considered having each property return `provider.Count` directly, which needs even less code. That would query again on every access, though, and two reads of the same property on one topic could disagree. Today a topic's counts never change once it exists, and I want to keep that from the first read onwards.

Take providers whose counts are 12 questions, 3 documents, 0 PDF documents, 2 SCORM packages and 1 training. At present, construction reads all five, and `QuestionsCount` then returns 12 from its field. With deferred reads, construction reads none of them through these fields. The first access to `QuestionsCount` makes one read and returns 12, the second access returns the kept 12, and the other four providers are not asked for a count at all.

The moment at which a count is taken does move, and a caller can notice that. Suppose a question is added after construction but before the first access: the present code still returns 12, while the new code returns 13 if the provider reports live data. If another question arrives after that access, the property stays at 13. I accept this, because a number taken at first use is at least as current as one taken earlier. It also means that the provider must still be usable when the property is read, so the lifetime of the underlying connection is worth checking before this goes in.

Failures move as well. An exception from `Count` currently comes out of the constructor, so the caller gets no topic and can simply build another. With deferral it comes out of the property on an object that already exists. The default mode of `Lazy<int>` with a factory remembers the exception and throws it again on every later access, so one brief failure would spoil that count for good. I therefore use `LazyThreadSafetyMode.PublicationOnly`, which does not keep exceptions and runs the factory again next time. The price is that two threads arriving together may both read `Count`, but only one result is published and both see it. For a plain read that is harmless. A small helper, `DeferCount`, keeps this choice in one place.

Deferral also affects a null `pdfProvider`. The SCORM and training providers have explicit null checks, but the PDF provider has none. Today the expression `pdfProvider.Count` guarantees a failure inside the constructor, as a `NullReferenceException` if nothing earlier has thrown. Once that expression sits in a lambda, a null could slip through construction and only fail when `PdfDocumentsCount` is read, far from the mistake. I add an explicit check, so a null now gives an `ArgumentNullException` naming `pdfProvider`. I place it after the existing checks so that they keep their precedence when several arguments are null.

The properties keep their names and their `int` type, so the code that creates or reads a topic compiles unchanged. The fields are private and can change type freely, and I mark them `readonly` because only the constructor assigns them. I leave the `_scromsCount` spelling alone, as it has nothing to do with this need. The header comment and the comment above the count assignments both describe counts taken at construction, so both have to be rewritten.

Tests should use stub providers that record how often `Count` is read. They should pin down that the `LazyTopic` constructor triggers no such read if the conversion methods make none, that reading one property twice asks only its own provider and only once, and that each property is wired to the right provider by giving all five different counts. A stub that throws on the first read and answers 12 on the second should make `QuestionsCount` throw once and then return 12. A null `pdfProvider` should throw `ArgumentNullException` from the constructor.

@@ -1,23 +1,26 @@
 /*
  * Builds a topic from five course member providers, one each for questions, documents, PDF
  * documents, SCORM packages and trainings. The constructor takes each provider's converted items
- * and its Count at once and keeps the counts in private fields that the overridden count
- * properties return. This class itself defers nothing; whether the converted sequences are
- * evaluated later depends on the provider conversion methods.
+ * at once but leaves each Count unread: an overridden count property asks its provider on first
+ * access and keeps the answer for later reads. Whether the converted sequences are evaluated
+ * later as well depends on the provider conversion methods.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Repositories.Lazy
 {
     using System;
+    using System.Threading;
     using Entities.Pseudo;
     using global::Calvanex.Courses;
 
     internal class LazyTopic : Topic
     {
-        private int _questionsCount;
-        private int _documentsCount;
-        private int _pdfDocumentsCount;
-        private int _scromsCount;
-        private int _trainingsCount;
+        // Each count is deferred on its own, so a caller that needs only one of them does not
+        // pay for reading all five.
+        private readonly Lazy<int> _questionsCount;
+        private readonly Lazy<int> _documentsCount;
+        private readonly Lazy<int> _pdfDocumentsCount;
+        private readonly Lazy<int> _scromsCount;
+        private readonly Lazy<int> _trainingsCount;
 
         public LazyTopic(ICourseMemberProvider<CourseQuestion> questionsProvider,
             ICourseMemberProvider<CourseDocumentReference> documentsProvider,
@@ -33,6 +36,8 @@
                 throw new ArgumentNullException("scormsProvider");
             if (trainingsProvider == null)
                 throw new ArgumentNullException("trainingsProvider");
+            if (pdfProvider == null)
+                throw new ArgumentNullException("pdfProvider");
 
 
             // The item sequences are assigned without ToList, unlike LazyTicket, so they keep
@@ -43,38 +48,45 @@
             Scorms = scormsProvider.ToTopicScorms();
             Trainings = trainingsProvider.ToTopicTrainings();
 
-            // Counts come from each provider's Count, not from the converted sequences, so every
-            // count property returns a value fixed at construction.
-            _questionsCount = questionsProvider.Count;
-            _documentsCount = documentsProvider.Count;
-            _pdfDocumentsCount = pdfProvider.Count;
-            _scromsCount = scormsProvider.Count;
-            _trainingsCount = trainingsProvider.Count;
+            // Counts come from each provider's Count, not from the converted sequences. Nothing is
+            // read here; every count property returns a value fixed at its first successful read.
+            _questionsCount = DeferCount(() => questionsProvider.Count);
+            _documentsCount = DeferCount(() => documentsProvider.Count);
+            _pdfDocumentsCount = DeferCount(() => pdfProvider.Count);
+            _scromsCount = DeferCount(() => scormsProvider.Count);
+            _trainingsCount = DeferCount(() => trainingsProvider.Count);
         }
 
         public override int QuestionsCount
         {
-            get { return _questionsCount; }
+            get { return _questionsCount.Value; }
         }
 
         public override int DocumentsCount
         {
-            get { return _documentsCount; }
+            get { return _documentsCount.Value; }
         }
 
         public override int PdfDocumentsCount
         {
-            get { return _pdfDocumentsCount; }
+            get { return _pdfDocumentsCount.Value; }
         }
 
         public override int ScormsCount
         {
-            get { return _scromsCount; }
+            get { return _scromsCount.Value; }
         }
 
         public override int TrainingsCount
         {
-            get { return _trainingsCount; }
+            get { return _trainingsCount.Value; }
+        }
+
+        // PublicationOnly does not keep exceptions, so a count whose read failed is read again on
+        // the next access instead of failing for the lifetime of the topic.
+        private static Lazy<int> DeferCount(Func<int> readCount)
+        {
+            return new Lazy<int>(readCount, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
